The diagnostic tool registry is process-wide state that controllers touch from many requests at once, yet nothing coordinates access to it. Parallel starts and stops can corrupt the running list or throw while another request is reading it. The usual "is it running? then mark it started" sequence also lets two requests both start the same tool. The registry should be safe under concurrent use and offer a way to claim a tool, and likewise the thermal log, in one atomic step. Every existing call must keep returning what it returns today.

The running-tool state is a static `List<(string toolName, DateTime runStart)>` named `runingTolls`. `SetToolRuningStatus` appends to it on a start and calls `RemoveAll` on a stop. `GetToolStartTime` runs `FirstOrDefault` over it, and `GetToolRuningStatus` runs `Any`. The thermal log has its own static `bool`, which is read and written directly. None of these accesses takes a lock.

The program calls these members from a controller. The pattern there is to call `GetToolRuningStatus(toolName)`, then `SetToolRuningStatus(toolName, true)`, later `GetToolStartTime`, and finally `SetToolRuningStatus(toolName, false)`. Controllers serve requests on thread-pool threads, so two requests for different tools can very probably hit the list at the same moment. `List<T>` is not safe for that. Two concurrent `Add` calls can lose an entry or throw while the backing array grows. A `RemoveAll` that runs while another thread enumerates the list in `Any` or `FirstOrDefault` can make that enumeration throw "collection was modified". So a diagnostic request can fail only because some other tool happened to stop at the same time.

There is a second, quieter problem that a lock around each member does not fix on its own. The check and the start are two separate calls. Two requests for the same tool can both see `false` from `GetToolRuningStatus`, both add a start entry, and both run the tool. The present design even anticipates this, since its comment says starting twice leaves two entries. A caller that wants "start only if not already running" has no single operation for it today, so the registry needs one. The same applies to the thermal log flag, where reading `IsThermalLogRuning` and then calling `SetThermalLogRuningStatus(true)` has the same gap.

I am going to guard both the running table and the thermal flag with one private lock object, `runingLock`. Every read and write of them goes through `lock (runingLock)`. One lock is enough because the critical sections are tiny, a dictionary lookup or a flag assignment. Sharing it with the thermal flag costs nothing. It also keeps the rule simple: anything mutable in this class is touched only under that lock.

While the table is under a lock anyway, I also want to change its shape. A list of tuples with duplicate names buys nothing a caller can observe. With duplicates, `GetToolRuningStatus` is true while any entry remains, `GetToolStartTime` returns the earliest one because `FirstOrDefault` scans in insertion order, and a stop removes all of them. A `Dictionary<string, DateTime>` that keeps the first start time and ignores later starts gives exactly the same three answers. Lookups become direct instead of a scan. The default string comparer for a dictionary is ordinal and case-sensitive, which matches the `==` comparisons used now, so "Computer" and "computer" stay distinct.

I considered `ConcurrentDictionary` instead of a lock. It would make the table safe, and its `TryAdd` is an atomic claim. But the thermal flag would still need its own guard. Keeping the first start time on a repeated start is also easy to get wrong with `AddOrUpdate`. And it would pull in a new namespace for a structure that holds a few dozen entries at most. A plain dictionary under a lock is easier to read and easier to reason about. I also considered just wrapping the existing list calls in a lock. That fixes the corruption, but the claim-style operation would still have to scan the list, and the duplicate entries would remain for no reason.

The new public operation is `TryStartTool(string toolName)`. Under the lock it returns `false` if the name already has an entry. Otherwise it records `DateTime.Now` and returns `true`. A null name returns `false` without touching the table, which matches the way `SetToolRuningStatus` ignores null. `TryStartThermalLog()` does the same for the flag: it returns `false` if the flag is already set, otherwise it sets the flag and returns `true`. Callers can move to these when they want the claim to be atomic. Nothing forces them to, and the existing check-then-set sequence keeps compiling and behaving as before. It just keeps its race until the controller is updated, which is outside this class.

`SetToolRuningStatus` keeps its signature and its null early return. On a start it adds the name only when it is absent, so a second start leaves the first time in place. On a stop it calls `Remove`, which does nothing for an unknown name, just as `RemoveAll` did when nothing matched.

The read methods need care with null. `Dictionary.TryGetValue(null, ...)` and `ContainsKey(null)` throw `ArgumentNullException`. The present code never throws on null: `FirstOrDefault` and `Any` simply find no match, because no null key can enter the list. So `GetToolStartTime(null)` has to keep returning `DateTime.MinValue` and `GetToolRuningStatus(null)` has to keep returning `false`. Both get an explicit null check before the lock. This does not add a new guard; it keeps today's results now that the storage throws on null. The old `runingTolls != null` and `runingTolls.Count > 0` tests go away, because the field is `readonly` and initialised inline, and an empty dictionary already answers `MinValue` through `TryGetValue`.

Here is an example. A request starts "Computer" at 10:00:00 and another starts it at 10:00:05. Today the list holds two entries, `GetToolStartTime("Computer")` gives 10:00:00, and `GetToolRuningStatus` gives `true`. After one `SetToolRuningStatus("Computer", false)` both entries are gone and the status is `false`. With the dictionary there is a single entry holding 10:00:00. The start time is again 10:00:00, the status is `true`, and after the stop the status is `false` and the start time is `DateTime.MinValue`. The observable answers are identical.

Another example uses the claim. `TryStartTool("AudioDevice")` on an idle registry returns `true` and records the time. A second call before any stop returns `false` and leaves the recorded time untouched. After `SetToolRuningStatus("AudioDevice", false)`, the next `TryStartTool("AudioDevice")` returns `true` again. For the thermal log, `TryStartThermalLog()` returns `true` and then `false` until `SetThermalLogRuningStatus(false)` clears the flag.

The catalogue in `tools` does not need the lock. The static constructor fills it once before any member runs, and afterwards it is only read. Concurrent reads of a `List<T>` that nobody writes are safe, so `GetToolHeader` stays as it is and stays lock-free. The comments have to follow the new storage. The summary at the top now describes a table rather than a list, mentions the lock and the claim operation, and explains why the catalogue needs no lock. The field comment now says there is one entry per tool and that the first start time is kept. The comment in `GetToolStartTime` about `FirstOrDefault` and default tuples no longer applies and gets rewritten. The thermal field's comment still holds, since the flag remains separate from `runingTolls`.

Tests should pin down several things:
- Repeated starts keep the first time, and one stop clears the tool.
- Null names give `false` and `DateTime.MinValue` without throwing, and starting or stopping with null leaves other tools alone.
- Unknown names give `DateTime.MinValue`, and names differing only in case stay separate.
- Many parallel `TryStartTool` calls for the same name produce exactly one `true`.
- Parallel starts and stops of different names never throw and leave the expected final set.
- `TryStartThermalLog` gives one `true` under contention, and the thermal log never appears in `GetToolRuningStatus`.

@@ -1,10 +1,12 @@
 /*
- * Keeps process-wide, in-memory state for the diagnostic tools: a list of running tool names with
+ * Keeps process-wide, in-memory state for the diagnostic tools: a table of running tool names with
  * their start times, a catalogue of display headers and icons keyed by tool name, and a separate
  * flag for the thermal log. Callers mark a tool as started and later stopped with
- * SetToolRuningStatus, and query it through GetToolRuningStatus and GetToolStartTime. The static
- * constructor fills the catalogue once, and the code only reads it afterwards. All name lookups
- * use case-sensitive string equality.
+ * SetToolRuningStatus, or claim it in one step with TryStartTool, and query it through
+ * GetToolRuningStatus and GetToolStartTime. Requests run in parallel, so every read and write of
+ * the running table and the thermal flag happens under one lock. The static constructor fills the
+ * catalogue once, and the code only reads it afterwards, so the catalogue needs no lock. All name
+ * lookups use case-sensitive string equality.
  */
 using System;
 using System.Linq;
@@ -14,10 +16,16 @@
     public static class ToolsHelper
     {
         /// <summary>
-        /// Each start call adds one entry, so starting the same tool twice leaves two entries, and
-        /// a stop clears them all.
-        /// </summary>
-        private static readonly List<(string toolName, DateTime runStart)> runingTolls = new List<(string toolName, DateTime runStart)>();
+        /// Guards runingTolls and isThermalLogRuning. Controllers serve requests on many threads at
+        /// once, and neither the table nor the flag may be touched outside this lock.
+        /// </summary>
+        private static readonly object runingLock = new object();
+
+        /// <summary>
+        /// One entry per running tool, keyed by name. Starting a tool that is already running keeps
+        /// the first start time, and a stop removes the entry.
+        /// </summary>
+        private static readonly Dictionary<string, DateTime> runingTolls = new Dictionary<string, DateTime>();
 
         /// <summary>
         /// Each entry is (key, header, icon). Keys such as Computer, AudioDevice and
@@ -50,17 +58,43 @@
             // A null name is ignored for both start and stop, so no null key ever enters the list.
             if (toolName == null) return;
 
-            if (isStart)
-            {
-                runingTolls.Add((toolName, DateTime.Now));
-            }
-            else
-            {
-                // Removes every entry with this name, and does nothing when the tool was never
-                // started.
-                runingTolls.RemoveAll(a => a.toolName == toolName);
-            }
-
+            lock (runingLock)
+            {
+                if (isStart)
+                {
+                    // A second start leaves the first start time in place, so the earliest start
+                    // is the one reported.
+                    if (!runingTolls.ContainsKey(toolName))
+                    {
+                        runingTolls.Add(toolName, DateTime.Now);
+                    }
+                }
+                else
+                {
+                    // Removes the entry, and does nothing when the tool was never started.
+                    runingTolls.Remove(toolName);
+                }
+            }
+
+        }
+
+
+        /// <summary>
+        ///  Mark this tool as running only when it is not running yet
+        /// </summary>
+        /// <param name="toolName"></param>
+        /// <returns>true when this call started the tool, false when it was already running or the name is null</returns>
+        public static bool TryStartTool(string toolName)
+        {
+            if (toolName == null) return false;
+
+            lock (runingLock)
+            {
+                if (runingTolls.ContainsKey(toolName)) return false;
+
+                runingTolls.Add(toolName, DateTime.Now);
+                return true;
+            }
         }
 
 
@@ -71,14 +105,15 @@
         /// <returns></returns>
         public static DateTime GetToolStartTime(string toolName)
         {
-            if (runingTolls != null && runingTolls.Count > 0)
-            {
-                // FirstOrDefault yields a default tuple when the name is absent, and its runStart
-                // is DateTime.MinValue, so an unknown tool and an empty list give the same answer.
-                // When a tool was started more than once, the earliest added time wins.
-                return runingTolls.FirstOrDefault(a => a.toolName == toolName).runStart;
-            }
-            return DateTime.MinValue;
+            // No null key ever enters the table, so a null name is simply unknown.
+            if (toolName == null) return DateTime.MinValue;
+
+            lock (runingLock)
+            {
+                // An unknown tool and an empty table both give DateTime.MinValue. When a tool was
+                // started more than once, the first start time is the one kept.
+                return runingTolls.TryGetValue(toolName, out DateTime runStart) ? runStart : DateTime.MinValue;
+            }
         }
 
 
@@ -89,10 +124,13 @@
         /// <returns></returns>
         public static bool GetToolRuningStatus(string toolName)
         {
-            if (runingTolls == null) return false;
-
-            // Returns true while at least one start entry for the name remains.
-            return runingTolls.Any(a => a.toolName == toolName);
+            if (toolName == null) return false;
+
+            lock (runingLock)
+            {
+                // Returns true while the tool has an entry.
+                return runingTolls.ContainsKey(toolName);
+            }
         }
 
 
@@ -116,7 +154,10 @@
         /// <returns></returns>
         public static bool IsThermalLogRuning()
         {
-            return isThermalLogRuning;
+            lock (runingLock)
+            {
+                return isThermalLogRuning;
+            }
         }
 
 
@@ -126,7 +167,26 @@
         /// <param name="start"></param>
         public static void SetThermalLogRuningStatus(bool start)
         {
-            isThermalLogRuning = start;
+            lock (runingLock)
+            {
+                isThermalLogRuning = start;
+            }
+        }
+
+
+        /// <summary>
+        ///  Mark the Thermal Log as running only when it is not running yet
+        /// </summary>
+        /// <returns>true when this call started the Thermal Log, false when it was already running</returns>
+        public static bool TryStartThermalLog()
+        {
+            lock (runingLock)
+            {
+                if (isThermalLogRuning) return false;
+
+                isThermalLogRuning = true;
+                return true;
+            }
         }
 
 
